When a deck card's small image fails to appear in battle deck selection, the console gives no help. A load that never completes stays pending silently, and nothing says which deck, slot or image it belongs to, how long it has waited, or whether it was abandoned because the cards changed or the screen closed. We want one clear warning for each load that stays pending unusually long, followed by a line saying how it ended. The start and end of ordinary loads should be available on request and silent by default. Loading and releasing must behave as they do now.

The control keeps its unfinished image loads in loaderList. On each frame Update asks AssetBundleManager whether a load is done; if so it releases it and queues it for removal, otherwise it hands it to AssetErrCheck. That is sound bookkeeping, but this code itself writes nothing to the console. Whatever AssetErrCheck does about real errors, a load that is neither finished nor failed just goes round the same branch again, frame after frame.

The deeper cause is that loaderList holds only the loader objects. By the time Update looks at one, the list does not say which slot it was started for or which mImage value it came from, and no start time was ever noted. So even a hand-placed Debug.Log in the waiting branch could say little beyond the fact that something is pending. The facts have to be captured where the load is started, in Init and in UpdateCardData, because that is where the slot index and the card are both at hand.

I therefore keep a small LoadTrace beside each pending loader, with the deck index, slot, image, start time and a flag for whether a warning has been given. It is created in the same block that adds to loaderList and dropped wherever a loader is released from that list. It feeds log texts only; no decision about loading or releasing reads it, so a mistake there can spoil a message but cannot leak or double-release a loader.

I considered putting these facts on DeckSelectCardData, since each slot already carries its abls. That does not fit the existing flow: the Contains check allows for two slots ending up with the same loader, and loaderList has one entry for it. A per-slot record would then warn twice about one load. Tying the trace to the loader gives one record per load, and when a loader is shared the message names the slot that reached it first.

A Dictionary keyed by loader is the obvious container, but it depends on GetHashCode and rejects a null key, which the List does not. I do not want a diagnostic to introduce an exception that loaderList would not raise. A plain list searched with object.Equals matches loaders much as Contains and Remove do, and with one entry per pending card image the search is short. I also avoid a lambda with List.Find, because it would capture the loader and allocate on every frame of waiting.

The slow-load limit is ten seconds. It is a judgement, long enough that an ordinary download probably stays quiet and short enough that someone watching an empty card gets an answer. The comparison is at or above the limit, and the flag is set before the warning goes out, so each load warns once at most. The warning comes just before AssetErrCheck, so it is still written even if that call does something drastic with the load.

Take slot 2 of deck 1, with its load started at 100.0 on the realtime clock. At present the frames at 109.9, at 110.0 and at every later moment look identical from the console: nothing is printed by this code. With the traces, 109.9 is still quiet, and a frame at 110.0 produces a warning naming deck 1, slot 2 and the image, ending in "still not loaded after 10.0s". If the load completes at 112.5, a normal log line follows ending in "loaded after 12.5s".

A quick load is the other case. Started at 100.0 and done at 100.4, it prints nothing by default, just as today. With logCardLoads ticked in the inspector, the same load prints "load started" and then "loaded after 0.4s". I want this behind a switch because the deck select screen runs Init for each deck it builds, and a start and an end line for every card would bury everything else. A load that has already been warned about reports its ending regardless of the switch, since a warning without a conclusion leaves the reader guessing.

Loads can also end without finishing. UpdateCardData removes and releases those still pending before it assigns new cards, and OnDestroy releases whatever is left. Both now pass through the same end report, with the texts "dropped for new cards" and "dropped on destroy", so an abandoned load is not mistaken for a stuck one. In UpdateCardData the report sits inside the condition on loaderList.Remove, so a loader that Update has already let go is not reported a second time. It also has to run before abls is set to null, because the trace is looked up by that loader.

For time I use Time.realtimeSinceStartup rather than Time.time, as a battle screen may well pause or scale game time and a stalled load should be noticed anyway. The price is that time spent with the app suspended or the object inactive probably counts too. Update asks IsLoaded first, so a load that finished meanwhile is never called slow; one still pending on resume may warn early, which I accept for a console message.

The deck index is copied into the trace rather than read from the field when printing. If Init were run again on the same control for another deck while old loads were pending, the messages for those loads should still name the deck they were started for. The printed value is the raw zero-based index, matching DeckIndex, which the deck select code compares against when it picks the control to refresh. I pass the control itself as the log context so that clicking a message in the editor selects the object.

Nothing changes for code that calls this control: Init, UpdateCardData, DeckIndex and DispIndex keep their signatures, and the new inspector field defaults to off. A test should pin that a pending load warns exactly once and only from ten seconds on, that two slots sharing a loader yield one warning, that a warned load reports its ending with the switch off, and that a quick load stays silent. It should also confirm that refreshing the cards while loads are pending releases each loader once and that restarting the same image begins a fresh wait from zero.

@@ -28,6 +28,23 @@
 	List<AssetBundleManager.AssetBundleLoading> loaderList = new List<AssetBundleManager.AssetBundleLoading>();
 	private List<AssetBundleManager.AssetBundleLoading> removeloaderList= new List<AssetBundleManager.AssetBundleLoading>();
 
+	// Logs the start and end of every card image load. Slow loads are reported even when this is off.
+	public bool logCardLoads = false;
+	// Seconds a card image load may stay pending before Update warns about it.
+	private const float SlowLoadSeconds = 10.0f;
+
+	// Describes one loader in loaderList. It is used for log texts only.
+	private class LoadTrace
+	{
+		public AssetBundleManager.AssetBundleLoading loader;
+		public int		deck;
+		public int		slot;
+		public object	image;
+		public float	startTime;
+		public bool		warned;
+	}
+	private List<LoadTrace> loadTraces = new List<LoadTrace>();
+
 	void Update()
 	{
 		if ( loaderList.Count > 0 )
@@ -41,9 +58,11 @@
 				{
 					AssetBundleManager.Release( ld1 );
 					removeloaderList.Add( ld1 );
+					TraceLoadEnd( ld1, "loaded" );
 				}
 				else
 				{
+					WarnSlowLoad( ld1 );
 					// Loads that have not finished yet are passed to AssetErrCheck on every frame.
 					GameContext.instance.AssetErrCheck<UnityEngine.Object>( ld1 );
 				}
@@ -63,6 +82,7 @@
 		{
 			foreach ( var ld1 in loaderList )
 			{
+				TraceLoadEnd( ld1, "dropped on destroy" );
 				AssetBundleManager.Release( ld1 );
 			}
 		}
@@ -99,6 +119,7 @@
 				// once.
 				if ( loaderList.Contains( decks[i].abls ) == false )
 				{
+					TraceLoadStart( decks[i].abls, i, _decks[i].mImage );
 					loaderList.Add( decks[i].abls );
 				}
 			}
@@ -129,7 +150,10 @@
 				// Remove returns true only for loads that Update has not yet released, which keeps
 				// each loader from being released twice.
 				if ( loaderList.Remove( decks[i].abls ) )
+				{
 					AssetBundleManager.Release( decks[i].abls );
+					TraceLoadEnd( decks[i].abls, "dropped for new cards" );
+				}
 				decks[i].abls = null;
 				decks[i].imageTex = null;
 			}
@@ -144,6 +168,7 @@
 				AssetBundleManager.LoadStart<Texture2D>( decks[i].abls );
 				if ( loaderList.Contains( decks[i].abls ) == false )
 				{
+					TraceLoadStart( decks[i].abls, i, _decks[i].mImage );
 					loaderList.Add( decks[i].abls );
 				}
 			}
@@ -152,6 +177,62 @@
 				// Slots beyond the new card count are cleared to empty card data.
 				decks[i].card.Copy( new CardData() );
 			}
+		}
+	}
+
+	private LoadTrace FindLoadTrace( AssetBundleManager.AssetBundleLoading loader )
+	{
+		foreach ( var trace in loadTraces )
+		{
+			if ( object.Equals( trace.loader, loader ) )
+				return trace;
+		}
+		return null;
+	}
+
+	private string DescribeLoad( LoadTrace trace )
+	{
+		return String.Format( "[BattleDeckControl] {0} deck {1} slot {2} image {3}: ", name, trace.deck, trace.slot, trace.image );
+	}
+
+	private void TraceLoadStart( AssetBundleManager.AssetBundleLoading loader, int slot, object image )
+	{
+		LoadTrace trace = new LoadTrace();
+		trace.loader = loader;
+		trace.deck = deckIndex;
+		trace.slot = slot;
+		trace.image = image;
+		trace.startTime = Time.realtimeSinceStartup;
+		loadTraces.Add( trace );
+		if ( logCardLoads )
+			Debug.Log( DescribeLoad( trace ) + "load started", this );
+	}
+
+	// A load that was warned about always reports how it ended.
+	private void TraceLoadEnd( AssetBundleManager.AssetBundleLoading loader, string result )
+	{
+		LoadTrace trace = FindLoadTrace( loader );
+		if ( trace == null )
+			return;
+		loadTraces.Remove( trace );
+		if ( logCardLoads || trace.warned )
+		{
+			float seconds = Time.realtimeSinceStartup - trace.startTime;
+			Debug.Log( DescribeLoad( trace ) + String.Format( "{0} after {1:F1}s", result, seconds ), this );
+		}
+	}
+
+	// Update calls this on every frame for a pending load, so it warns only once per load.
+	private void WarnSlowLoad( AssetBundleManager.AssetBundleLoading loader )
+	{
+		LoadTrace trace = FindLoadTrace( loader );
+		if ( trace == null || trace.warned )
+			return;
+		float seconds = Time.realtimeSinceStartup - trace.startTime;
+		if ( seconds >= SlowLoadSeconds )
+		{
+			trace.warned = true;
+			Debug.LogWarning( DescribeLoad( trace ) + String.Format( "still not loaded after {0:F1}s", seconds ), this );
 		}
 	}
 
